A deep drawing readout keeps at most 40 texts from the sheet and says nothing about any others. On a busy sheet the text list looks complete when it is not, unlike the view list, which warns when it stops early. I want the readout to say how many further texts were left out, as "at least" when the count itself had to stop. Callers should also be able to choose how many texts to keep, including none at all. The default must stay 40, and drawings with 40 texts or fewer must read exactly as they do today.

Today `Read` fills `readout.Texts` from `ReadTexts(sheet)` inside the `deep` branch. The only exception is when the time box is already spent. Then "the texts" goes into the budget's cut list and the readout is marked partial. `ReadTexts` walks `sheet.GetAllObjects(typeof(Text))` with the loop condition `objects.MoveNext() && texts.Count < MaxTexts`. It keeps each non-blank text, shortened by `DrawingLearnPlan.TextForProfile` to `MaxTextLength`, and returns null when none were kept. Once 40 are kept the loop ends. Whatever follows on the sheet is neither read nor counted, and the readout carries no sign that anything was dropped.

That silence is the gap. The file works hard elsewhere so that absence is not mistaken for nothing. A truncated view list gets the note "The list of views stopped early: more views may exist." Up to 12 cut parts of a time-boxed read are named in `PartialNote`, with "; ..." added when there are more. Dimension sets past the ones read are still counted into `SetsNotRead`. Texts are the one place where a hard cap silently turns "these are the first 40" into what looks like "these are all 40". Anyone who learns from the readout, such as what a title block or general notes say on this kind of drawing, cannot tell a sheet with 40 texts from one with 400.

The fix follows what the file already does for dimension sets. `ReadTexts` keeps its first N non-blank texts as now. It then goes on enumerating and counts the non-blank texts it does not keep. It returns three things: the kept list (null when empty, as before), how many were not kept, and whether that count stopped early. `Read` turns a non-zero remainder into one line in `readout.Notes`, built by a small internal helper beside `PartialNote` so the wording lives in one place and can be tested without Tekla.

The counting must stay bounded, because the cap exists to keep a deep read cheap. I add a constant `MaxTextsCounted` of 2000, mirroring `MaxDimensionSetsCounted`. I also ask the budget every `ReadBudget.CheckEvery` texts, which is 25, using the constant the class already declares for this purpose. If either limit stops the count, the note says "at least". Stopping the count does not mark the readout partial. Every text that was going to be kept has been kept, and only the size of the remainder is uncertain. The budget is still asked before the texts are entered at all, exactly as now, so a spent budget still records "the texts" as cut.

I considered checking only whether one more non-blank text exists after the 40th, which is the cheapest possible signal. It answers "are there more" but not "how many more". The difference between 1 and 300 tells a reader whether the sheet is dense with notes or simply one past the limit. The counted form costs a bounded walk with instances fetched, since I need `TextString` to skip blanks. Counting blanks too would misstate what was left out, because blank texts are never kept anyway.

The option is a trailing optional parameter on `Read`, `int maxTexts = MaxTexts`. The existing caller in the profile tools passes eight arguments positionally and gets the default, so it behaves as before apart from the note. A value of 0 or less means "keep no texts". In that case the sheet is not enumerated for texts at all. `Texts` stays null, nothing is cut, and a note says no texts were asked for. Without that note a deliberate "none" would look like a sheet without texts. Using a private const as the default of a method on an internal class is fine in C#, because the value is a compile-time constant.

On a sheet with 30 non-blank texts the loop keeps all 30. `notKept` stays 0, no note is added, and `Texts` holds the same 30 strings in the same order as today. On a sheet with 120 non-blank texts, today's readout holds 40 texts and says nothing. With the new lines it holds the same 40, and `Notes` gains "Only the first 40 texts are listed: 80 more are on the sheet." On a sheet with 3000 non-blank texts the count reaches 2000 past the kept ones, the `notKept >= MaxTextsCounted` test stops the loop, and the note reads "Only the first 40 texts are listed: at least 2000 more are on the sheet."

A few edge cases. When `notKept` is exactly 1 the note says "1 more is"; otherwise it says "are". When the caller keeps exactly one text, the note reads "the first 1 text is listed" rather than "texts". The stopped flag can only be set right after `notKept` is incremented, so a stopped count always has at least one text behind it and never yields "at least 0". If exactly 2000 texts remain, the loop still flags the count as stopped. "At least 2000" is then true but loose, which I accept rather than peek one item further. Blank texts are skipped before either branch, so they never count against the cap or the remainder.

One behavioural cost is real. The old loop stopped enumerating once 40 texts were kept. The new loop keeps walking up to 2000 more, or until the budget says stop. That is the price of the count, and the two bounds keep it predictable. If it ever matters, a caller can pass a larger `maxTexts` to get the texts themselves instead of only their number.

The old loop also had a quirk: `MoveNext` ran before the count check, so it advanced one item past the 40th. The new loop drops that ordering entirely. It keeps or counts inside the body and `continue`s on blanks, which reads more plainly.

The comments need mending wherever they now say something false. The summary of `MaxTexts` should say it is the default a caller can override. The comment above the loop in `ReadTexts` states that at most 40 texts are kept and nothing about counting, and it has to describe the new split between keeping and counting. The summary of `ReadTexts` should say what the three returned values mean, so that null for "none kept" is not confused with "none counted". The comment in `Read` about skipping texts once time is spent stays true, and I extend it to mention the caller asking for none.

Nothing else in the readout changes. The note joins `readout.Notes` after the truncated-views note and before any partial note, which follows the order in which `Read` already works. `Partial` is unaffected by the text count. `timing` still laps "texts" only when texts were actually read.

A test should pin down the helper's wording for the three shapes: a plain remainder, a stopped remainder with "at least", and the singular forms. It should also check that the helper is never called when `notKept` is 0, so a sheet within the limit adds no note. With a live drawing, a sheet above the default limit should keep exactly 40 texts and carry the note. Passing 0 should leave `Texts` null with the "not asked for" note and no entry among the cut parts.

@@ -38,13 +38,19 @@
         private const int MaxDimensionSetsCounted = 5000;
 
         /// <summary>
-        /// The texts kept for one drawing at most.
+        /// The texts kept for one drawing at most, unless the caller asks for another number.
         /// </summary>
         private const int MaxTexts = 40;
         /// <summary>
         /// The length each kept text is shortened to.
         /// </summary>
         private const int MaxTextLength = 200;
+
+        /// <summary>
+        /// The texts counted at most past the ones kept, so a sheet full of texts still tells how many it has without
+        /// every one of them being read.
+        /// </summary>
+        private const int MaxTextsCounted = 2000;
 
         public const double MinSecondsPerDrawing = 20;
 
@@ -88,6 +94,10 @@
         /// <param name="budgetSeconds">
         /// How long the reading of this one drawing can take. 0 turns the time box off.
         /// </param>
+        /// <param name="maxTexts">
+        /// How many texts of the sheet a deep readout keeps at most. 0 or less leaves the texts out. Texts past this
+        /// number are counted, and the readout notes how many were not kept.
+        /// </param>
         public static Learn.DrawingReadout Read(
             DrawingHandler handler,
             string modelPath,
@@ -96,7 +106,8 @@
             out Identifier? main,
             out Dictionary<int, List<int>> members,
             DrawingReadTiming? timing = null,
-            double budgetSeconds = 0)
+            double budgetSeconds = 0,
+            int maxTexts = MaxTexts)
         {
             var budget = new ReadBudget(budgetSeconds);
 
@@ -151,12 +162,18 @@
 
             if (deep)
             {
-                // Texts are skipped whole once time is spent, and recorded as cut.
-                if (budget.Spent)
+                // Texts are skipped whole once time is spent, and recorded as cut. A caller that asks for no texts
+                // gets none, and is told so, so that no texts is not taken as a sheet without them.
+                if (maxTexts <= 0)
+                    (readout.Notes ??= []).Add("No texts were read: none were asked for.");
+                else if (budget.Spent)
                     budget.Cut("the texts");
                 else
                 {
-                    readout.Texts = ReadTexts(sheet);
+                    (List<string>? kept, int notKept, bool countStopped) = ReadTexts(sheet, maxTexts, budget);
+                    readout.Texts = kept;
+                    if (notKept > 0)
+                        (readout.Notes ??= []).Add(TextsNote(kept?.Count ?? 0, notKept, countStopped));
                     timing?.Clock.Lap("texts");
                 }
             }
@@ -183,6 +200,19 @@
             return "Read stopped after " + seconds.ToString("0", System.Globalization.CultureInfo.InvariantCulture) +
                 " s (the time box of one drawing), so this readout is partial and does not count as read in full: not read: "
                 + what + ".";
+        }
+
+        /// <summary>
+        /// What a readout that kept only some of a sheet's texts says of the rest, so that the texts listed are not
+        /// taken as all there are. Where the count stopped early, the number is a lower bound.
+        /// </summary>
+        internal static string TextsNote(int kept, int notKept, bool countStopped)
+        {
+            string keptText = kept.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string notKeptText = notKept.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return "Only the first " + keptText + (kept == 1 ? " text is" : " texts are") + " listed: "
+                + (countStopped ? "at least " : string.Empty) + notKeptText
+                + (notKept == 1 ? " more is" : " more are") + " on the sheet.";
         }
 
         // ------------------------------------------------------------------ the object the drawing is of
@@ -655,22 +685,42 @@
         }
 
         /// <summary>
-        /// The texts on the sheet and in its views.
-        /// </summary>
-        private static List<string>? ReadTexts(ContainerView sheet)
+        /// The texts on the sheet and in its views, up to a number, with how many more there are past it.
+        /// </summary>
+        /// <returns>
+        /// The kept texts, or null where none were kept; how many texts that are not blank were not kept; and whether
+        /// that count stopped early, so that it is a lower bound.
+        /// </returns>
+        private static (List<string>? Kept, int NotKept, bool CountStopped) ReadTexts(
+            ContainerView sheet, int maxTexts, ReadBudget budget)
         {
             var texts = new List<string>();
+            int notKept = 0;
+            bool stopped = false;
             DrawingObjectEnumerator objects = sheet.GetAllObjects(typeof(Text));
-            // The count is checked before each item, so at most 40 texts are kept, each shortened
-            // to MaxTextLength.
-            while (objects.MoveNext() && texts.Count < MaxTexts)
-            {
-                if (objects.Current is Text text && !string.IsNullOrWhiteSpace(text.TextString))
+            // Up to maxTexts texts that are not blank are kept, each shortened to MaxTextLength. Past that the rest
+            // are only counted, and the count stops at MaxTextsCounted or once the time box is spent.
+            while (objects.MoveNext())
+            {
+                if (objects.Current is not Text text || string.IsNullOrWhiteSpace(text.TextString))
+                    continue;
+
+                if (texts.Count < maxTexts)
+                {
                     texts.Add(DrawingLearnPlan.TextForProfile(text.TextString, MaxTextLength));
+                    continue;
+                }
+
+                notKept++;
+                if (notKept >= MaxTextsCounted || notKept % ReadBudget.CheckEvery == 0 && budget.Spent)
+                {
+                    stopped = true;
+                    break;
+                }
             }
 
             // No texts gives null, not an empty list.
-            return texts.Count == 0 ? null : texts;
+            return (texts.Count == 0 ? null : texts, notKept, stopped);
         }
 
         // ------------------------------------------------------------------ the main part
